The settings file test only reads the file after the second save. If the first save never wrote "keep" at all, the check that "keep is gone" would still pass, so the rewrite behaviour is not really proven. The test should confirm that the first save writes every given pair before checking the rewrite.

SettingFileWritesOnlyTheGivenPairs saves "user"/"old" and "keep"/"1", then saves only "user"/"13800000000". Only then does it load set.xml and look under the Hongs root. It asserts that user holds 13800000000 and that keep is null. The null check is meant to show that the second save rewrites the file rather than merging into it. Nothing, however, shows that keep was ever in the file. A writer that dropped every pair after the first would pass the same way. So the test's main claim rests on an unchecked assumption.

I want to read the file right after the first save as well. There it should find user = "old" and keep = "1", and only then run the second save. The test already loads the document with three lines: XmlDocument, Load on the combined path, and SelectSingleNode("Hongs"). Doing that twice inline would repeat those lines, so I am pulling them into a small static helper in the same class that takes the folder and returns the Hongs node. Putting it at the end of the class keeps the two tests together at the top. I considered making this a separate test of the first save alone. Keeping it inside the existing test reads better, because the before and after states then sit side by side in the sequence that the comment describes.

The assertions after the second save stay exactly as they are, and "root" is simply reassigned from a fresh load. For the first save, the pair list { "user", "old", "keep", "1" } should give a user node with text "old" and a keep node with text "1". Under the present lines nothing checks those values. After the change, a writer that skipped the second pair would fail at the keep assertion before the rewrite is ever tested. The odd-list test does not touch the helper and keeps its single Assert.False. The first load also shows that the folder created by the first save holds the file, since Load would throw otherwise.

@@ -31,13 +31,17 @@
             var file = new SettingFile();
 
             Assert.True(file.saveXMLconfig(dir, "set.xml", new List<string> { "user", "old", "keep", "1" }));
+            // Every pair of the first save is written under the root, so keep is known to be in
+            // the file before the second save.
+            XmlNode root = LoadRoot(dir);
+            Assert.Equal("old", root.SelectSingleNode("user").InnerText);
+            Assert.Equal("1", root.SelectSingleNode("keep").InnerText);
+
             // This save lists only user, and the asserts show the file is rewritten rather than
             // merged: keep from the first save is gone.
             Assert.True(file.saveXMLconfig(dir, "set.xml", new List<string> { "user", "13800000000" }));
 
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(dir, "set.xml"));
-            XmlNode root = doc.SelectSingleNode("Hongs");
+            root = LoadRoot(dir);
             Assert.Equal("13800000000", root.SelectSingleNode("user").InnerText);
             Assert.Null(root.SelectSingleNode("keep"));
         }
@@ -49,6 +53,13 @@
             // The list holds name/value pairs, so a single item has no value and the save returns
             // false.
             Assert.False(new SettingFile().saveXMLconfig(dir, "set.xml", new List<string> { "user" }));
+        }
+
+        static XmlNode LoadRoot(string dir)
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(dir, "set.xml"));
+            return doc.SelectSingleNode("Hongs");
         }
     }
 
